Version strings can only be compared in two steps today. A caller has to parse both strings, check both results and then pick one of three yes/no checks on the arrays. There is no single three-way result that sorting or ordering code could use. Parsing is also looser than a version needs: a part with a sign or with spaces around it counts as valid, so "1.-2. 3" passes. Please add a three-way comparison that works on both version arrays and version strings, where an invalid string is an error. Please also accept only plain digits in each part.

The helper splits a string on '.', requires exactly three parts and runs each part through int.TryParse. The comparisons work on the resulting int arrays. There are three of them, IsANewerVersionNumber, IsAnOlderVersionNumber and IsSameVersionNumber, and each answers one yes/no question. That covers checks like "is the installed version older than the required one". It does not give code that needs an ordering one answer it can plug in, such as a sort, a Comparison delegate, or a pick of the highest of several versions. Such code has to call two of the booleans and turn them into -1, 0 or 1 itself. Each caller that does this is a place to get the sign backwards.

Working with strings has its own cost. To compare "1.10.0" with "1.9.5" today, a caller calls GetVersionNumbers twice, checks both return values and then calls a comparison on the arrays. If a caller forgets the checks, it still gets an array back. The comment in GetVersionNumbers notes that the array is filled before validation, so "1.2" yields {0,0,0} and gets compared as if it were version 0.0.0. A string-level comparison should refuse to answer for an invalid string rather than quietly ordering it.

The third weakness is in parsing. The existing comment says it plainly: int.TryParse with no style argument accepts a leading sign and surrounding white space, so "1.-2. 3" is valid and becomes {1,-2,3}. Version parts are plain non-negative counters, and a negative part makes the ordering meaningless. That overload also reads the sign symbols from the current culture, so whether a string counts as a version could depend on the machine. I want each part parsed with NumberStyles.None and CultureInfo.InvariantCulture, which accepts decimal digits only. That needs a using for System.Globalization.

For the three-way array comparison I add CompareVersionNumbers, which returns 1 when A is newer, -1 when A is older and 0 otherwise. I build it on IsANewerVersionNumber and IsAnOlderVersionNumber instead of writing a third copy of the part-by-part loop. The two existing methods already hold the rule that the first differing part decides, and they mirror each other. Reusing them keeps one definition of the order. The cost is that an older-or-equal pair is walked twice, which is nothing for three ints. I considered the opposite arrangement, where the loop moves into the new method and the booleans become "> 0" and "< 0" wrappers. That is tidier in principle but rewrites two methods that are correct today for no gain a caller would see. IsSameVersionNumber is different: it already combines both booleans, so I express it as CompareVersionNumbers(...) == 0. That states the same rule once, and I keep the note that extra entries are ignored.

For strings I add CompareVersionStrings as an extension on string, next to IsVersionString. It parses both arguments with GetVersionNumbers. If either fails, it throws a FormatException naming the offending string. Otherwise it returns the array comparison. I considered returning a bool and passing the order out, in the style of GetVersionNumbers. But a comparison is normally used directly as a Comparison<string>, and that shape only works if an invalid input is exceptional. FormatException lives in System, which the file already imports. A null argument still fails inside Split as it does for the other string methods here. I leave that alone.

Now the edge cases of the stricter parsing. With NumberStyles.None, "-2" fails, and so does " 3" because leading white space is not allowed. Trailing spaces fail too. An empty part, as in "1..3", failed before and still fails. A part too large for int still fails on overflow. Leading zeros such as "01" still parse, to 1, because they are plain digits. The behaviour of the out array on failure stays as described: TryParse writes 0 for a failed part, and the loop keeps parsing the rest because of &=. So "1.-2. 3" now returns false with {1,0,0}. I rewrite the comment above the loop to say that, since the old sentence claiming the string passes as {1,-2,3} becomes false. The file header says each part is parsed and gains a mention of digits only and of the two new comparisons.

Two examples. For "1.10.0" against "1.9.5", both parse today to {1,10,0} and {1,9,5}, and IsANewerVersionNumber is true. Under the new lines, CompareVersionStrings("1.10.0", "1.9.5") gives 1, and CompareVersionNumbers on the swapped arrays gives -1. For "1.-2. 3", IsVersionString is true today. Under the new lines it is false, and CompareVersionStrings with it as either argument throws FormatException instead of ordering {1,-2,3}.

This stricter acceptance is the one change existing callers can notice. A string with signs or padding that used to be a valid version no longer is, and it comes back with zeros in the rejected parts. That is what the task asks for. Any caller that feeds in untrimmed text should probably be checked, but well-formed versions like "2.0.1" behave exactly as before. The signatures of all existing methods stay the same, and the three boolean comparisons give the same answers.

Tests should pin down the following. CompareVersionNumbers returns 1, -1 and 0 for {1,10,0} against {1,9,5}, the reverse, and {2,0,1} against itself. Arrays with extra entries still compare equal on their first three. CompareVersionStrings matches the array result for valid input and throws FormatException for "1.2", "1.x.3", "1.-2.3" and "1. 2.3". IsVersionString is false for signed or padded parts and true for "01.2.3". GetVersionNumbers on "1.-2. 3" yields {1,0,0}.

@@ -1,10 +1,13 @@
 /*
  * Turns dotted version strings of exactly three parts into int arrays and compares those arrays
  * part by part. GetVersionNumbers splits on '.', rejects any other part count, and parses each
- * part; IsVersionString reports only that result. The comparison methods index three entries of
- * each array, so they expect arrays like the ones GetVersionNumbers fills.
+ * part as plain decimal digits; IsVersionString reports only that result. The comparison methods
+ * index three entries of each array, so they expect arrays like the ones GetVersionNumbers fills.
+ * CompareVersionNumbers gives the three-way order the other comparisons agree with, and
+ * CompareVersionStrings applies it to two version strings directly.
  */
 using System;
+using System.Globalization;
 
 namespace TORBENIA.Util
 {
@@ -16,6 +19,25 @@
         {
             int[] versionNumbers;
             return GetVersionNumbers(version, out versionNumbers);
+        }
+
+        public static int CompareVersionStrings(this string versionA, string versionB)
+        {
+            int[] versionANumbers;
+            int[] versionBNumbers;
+
+            // An invalid string has no place in the order, so it is an error rather than 0.0.0.
+            if (!GetVersionNumbers(versionA, out versionANumbers))
+            {
+                throw new FormatException("'" + versionA + "' is not a version string.");
+            }
+
+            if (!GetVersionNumbers(versionB, out versionBNumbers))
+            {
+                throw new FormatException("'" + versionB + "' is not a version string.");
+            }
+
+            return versionANumbers.CompareVersionNumbers(versionBNumbers);
         }
 
         public static bool GetVersionNumbers(this string version, out int[] versionNumbers)
@@ -31,15 +53,29 @@
                 return validVersion;
             }
 
-            // int.TryParse accepts a leading sign and surrounding spaces, so "1.-2. 3" passes as
-            // {1,-2,3}.
+            // Only plain decimal digits count: a sign, spaces or an empty part fail, so "1.-2. 3"
+            // is rejected and gives {1,0,0}. Invariant culture keeps the result the same whatever
+            // culture the process runs under.
             for (int ctr = 0; ctr < VERSION_SECTIONS; ctr++)
             {
                 // &= keeps parsing every part, but one failure makes the result false for good.
-                validVersion &= int.TryParse(versions[ctr], out versionNumbers[ctr]);
+                validVersion &= int.TryParse(versions[ctr], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out versionNumbers[ctr]);
             }
 
             return validVersion;
+        }
+
+        public static int CompareVersionNumbers(this int[] versionANumbers, int[] versionBNumbers)
+        {
+            // Three-way order for sorting and the like: 1 when A is newer, -1 when A is older and
+            // 0 when all three parts match, e.g. 1.10.0 against 1.9.5 gives 1.
+            if (versionANumbers.IsANewerVersionNumber(versionBNumbers))
+            {
+                return 1;
+            }
+
+            return versionANumbers.IsAnOlderVersionNumber(versionBNumbers) ? -1 : 0;
         }
 
         public static bool IsANewerVersionNumber(this int[] versionANumbers, int[] versionBNumbers)
@@ -85,8 +121,7 @@
         {
             // True only when all three parts match, e.g. 2.0.1 and 2.0.1; any extra entries are
             // ignored.
-            return !versionANumbers.IsANewerVersionNumber(versionBNumbers) &&
-                   !versionANumbers.IsAnOlderVersionNumber(versionBNumbers);
+            return versionANumbers.CompareVersionNumbers(versionBNumbers) == 0;
         }
     }
 }
